The Sound button on the main menu does nothing: its handler is empty, so players have no way to silence the game, and nothing tells them whether sound is on or off. The button should switch all game audio on and off. The choice should be remembered between launches and carry into the scenes opened from the menu. The menu should be able to show which state is active. A menu that uses two separate on/off buttons instead of one toggle should also be supported. Existing players must keep sound on unless they turn it off.

The menu class already exposes a public `Sound()` method, and its name suggests a UI button is wired to it. The body is empty, though, so a tap changes nothing. The only thing in this class that touches audio is `AudioListener.pause=false` in `Start`. That line undoes a pause that another scene probably leaves behind, and it does not act as a mute. So the gap is real: there is a button whose intent is obvious and no behaviour behind it.

To make the button useful, three things are needed. There must be a current on/off state. Flipping it must actually silence the game. The choice must survive a restart, because a player who mutes the game on a bus does not want it blaring the next morning. The class already keeps one player choice in `PlayerPrefs` (the `"Car"` key read in `Start`), so keeping the sound choice under its own key, `"Sound"`, follows the same pattern. A new key leaves the stored car value and its format alone.

The next question is how to silence the game. `AudioListener.pause` looks like the natural choice because the file already uses it, but it is the wrong lever. `Start` forces it back to `false` on every menu load, and pause menus in other scenes probably flip it too. A mute built on it would be undone by code that means something else. `AudioListener.volume` is a separate global setting. Nothing here writes it, and it is static, so it stays set after `Application.LoadLevel` moves to "ModeSelection" or "CarSelection". Setting it to 1 or 0 gives a mute that covers the whole game, not only the menu. Muting each `AudioSource` in the scene would be more work and would miss sources created later, such as the spawned car preview. Whether any other scene writes `AudioListener.volume` still has to be checked. If one does, it would override the player's choice.

I keep one boolean, `soundOn`, as the source of truth, and one private method, `ApplySound()`, that pushes it into the listener volume and the icons. `Start` reads the stored value and calls `ApplySound()`. `Sound()` stays a no-argument toggle so the existing button binding keeps working. It delegates to a new public `SetSound(bool)`. That method stores the value, calls `PlayerPrefs.Save()` so the choice lands on disk even if the app is killed, and applies it. Unity's button inspector can pass a bool argument, so a layout with separate "on" and "off" buttons can call `SetSound` directly. Developers have to pick that name when wiring the buttons, so it is part of the visible surface.

For feedback, I add two optional `GameObject` fields, `SoundOnIcon` and `SoundOffIcon`. `ApplySound()` activates the one that matches the state and hides the other. They are optional on purpose: the scene as it stands has no such objects assigned. Each field is checked for null before `SetActive`, so a menu with a plain text button keeps working without extra wiring. This check is not a general defensive guard. It follows from the fields being new and possibly unassigned in an existing scene.

For the default, I read with `PlayerPrefs.GetInt("Sound",1)!=0`. A player who has never touched the button has no key, gets 1, and keeps sound on, which matches today's behaviour. I treat any non-zero value as on rather than comparing to exactly 1. A stray value then falls back to the audible state instead of silently muting someone.

Example with the present lines: on a fresh install `Start` runs, the listener volume keeps Unity's default of 1, and pressing Sound leaves it at 1. Nothing is stored, so the next launch is the same. With the new lines, the same fresh install reads 1, sets `soundOn` to true, sets the volume to 1f and shows `SoundOnIcon` if it is assigned. Pressing Sound calls `SetSound(false)`, which writes 0 under `"Sound"`, sets the volume to 0f and swaps the icons. On the next launch `Start` reads 0, `soundOn` becomes false, and the game starts muted with `SoundOffIcon` showing.

The ordering inside `Start` matters a little. I place the read right after `AudioListener.pause=false`, so both listener settings are settled before the car preview is instantiated. A preview car with an engine sound on play-on-awake then starts already muted rather than producing a frame of audio. `MainMenu.SetActive(false)` runs earlier. If the icons are children of `MainMenu`, their active state is still set correctly while the parent is hidden, and they show in the right state once `Update` activates the menu after loading.

Some things stay outside this change. AdMob interstitials and the StartApp splash play through the native ad views, not through Unity's audio listener, so muting does not silence ad audio. I do not try to control that. `Time.timeScale`, the loading timer, `adBool` and the interstitial close handling are left alone. I write the value with `PlayerPrefs.Save()` on every press instead of only in `OnDestroy`, because on mobile the process can be killed without the scene being destroyed cleanly.

A few comments need updating. The header comment describes what the menu does, so it gains a sentence saying the Sound button toggles audio and remembers the choice. The new fields get summaries in the same triple-slash style as `timer`. One of them notes that `soundOn` is overwritten from `PlayerPrefs` in `Start`, so nobody expects the inspector value to win. The `Start` comment names the key and its 1/0 meaning, since that is a stored value other scenes may later want to read.

A test should pin down four things. With no `"Sound"` key, `Start` leaves `soundOn` true and `AudioListener.volume` at 1. One `Sound()` call stores 0 and sets the volume to 0, and a second call restores 1 on both. `SetSound(false)` called twice stays muted rather than toggling. With both icon fields left null, none of these calls throws. Finally, after muting and reloading the scene, `Start` must come up muted. That last case is the whole point of persisting the choice.

Everything else in the file keeps its current behaviour: ad setup, car spawning, navigation and the URL buttons. The only things a caller would notice are the working Sound button, the new public `SetSound(bool)` method, the two optional icon fields and the public `soundOn` flag in the inspector.

@@ -3,7 +3,8 @@
  * and keeps a loading screen up until timer runs out or, in scene index 0, an interstitial closes.
  * While loading it shows at most one AdMob interstitial, limited by adBool. After loading, Update
  * hides the loading screen and shows the menu each frame. Start hides MainMenu so the menu appears
- * only once loading ends.
+ * only once loading ends. The Sound button mutes or unmutes all game audio and the choice is
+ * remembered between launches.
  */
 using UnityEngine;
 using admob;
@@ -25,6 +26,17 @@
 	public bool adBool=true;
 	public bool isLoading =true;
 
+	/// <summary>
+	/// Optional menu icons shown while sound is on or off; either may be left empty.
+	/// </summary>
+	public GameObject SoundOnIcon;
+	public GameObject SoundOffIcon;
+	/// <summary>
+	/// Whether game audio is audible. Read from PlayerPrefs in Start, so the inspector value is
+	/// overwritten.
+	/// </summary>
+	public bool soundOn=true;
+
 	void Start()
 	{
 
@@ -47,6 +59,10 @@
 		Time.timeScale=1;
 		MainMenu.SetActive(false);
 			AudioListener.pause=false;
+		// Sound stays on unless the player turned it off from the menu earlier; the choice is kept
+		// in PlayerPrefs under "Sound" as 1 for on and 0 for off.
+		soundOn=PlayerPrefs.GetInt("Sound",1)!=0;
+		ApplySound();
 		// Values 0 to 3 each spawn one of four car objects at this transform, and any other value
 		// spawns nothing.
 		CarID=PlayerPrefs.GetInt("Car");
@@ -143,6 +159,17 @@
 	}
 	public void Sound()
 	{
+		SetSound(!soundOn);
+	}
+	/// <summary>
+	/// Turns game audio on or off and remembers the choice; usable from separate on and off buttons.
+	/// </summary>
+	public void SetSound(bool on)
+	{
+		soundOn=on;
+		PlayerPrefs.SetInt("Sound", soundOn ? 1 : 0);
+		PlayerPrefs.Save();
+		ApplySound();
 	
 	}
 	public void AdsRemove()
@@ -155,6 +182,24 @@
 	public void CoinPurchase()
 	{
 		
+	}
+	/// <summary>
+	/// Mutes or unmutes all game audio from soundOn and shows the matching menu icon. The listener
+	/// volume is global, so the choice also holds in the scenes loaded from this menu.
+	/// </summary>
+	void ApplySound()
+	{
+		AudioListener.volume = soundOn ? 1f : 0f;
+
+		if(SoundOnIcon!=null)
+		{
+			SoundOnIcon.SetActive(soundOn);
+		}
+
+		if(SoundOffIcon!=null)
+		{
+			SoundOffIcon.SetActive(!soundOn);
+		}
 	}
 	void onInterstitialEvent(string eventName, string msg)
 	{
